While a tape consistency audit runs, the provider offers no way to tell which tape is being audited or how far the check has got. Let the rest of the program read the running audit's tape label, files passed and total, so operators can judge a long audit.

An audit walks its .idx files in batches, and its position lives only in the local variable next. The one audit figure exposed beside VerifyTapeAsync is LastAuditTaskCount, which describes the last audit in drive tasks and names no tape. Stored results cover completed audits, and the remote control awaits the report itself, so a second request arriving during a long audit has nothing to show.

I want a value that can be read at any moment, so I prefer a property to a progress callback passed into VerifyTapeAsync: a callback serves only whoever started the audit, and it would change the signature. The label, the files passed and the total belong together, so I publish them as one immutable record through a volatile field. A reader on another thread then gets a matching set of numbers, never a label from one audit with a count from another.

The natural place to publish is the start of each pass, where from already holds the number of files behind us. Take the example in the comment there, 2300 files at 1000 per batch. Today nothing can be read during any of the three batches. With the change, a reader sees 0 of 2300, then 1000 of 2300, then 2000 of 2300. The figure moves per batch, not per file, so a tape that fits in one batch stays at 0 of its total until it ends. That is coarse but honest, and the property's comment says so. A tape with no .idx files to check never enters the loop and publishes nothing, and the value is also null while the tape is still being listed.

The value has to go away however the audit ends, including by cancellation or an exception, so I clear it in the finally block. It must be cleared before _auditLock is released; the other way round, a new audit could start and have its progress wiped by the old one. A test should read the property from inside a second batch and expect the label, the batch's start and the total, then expect null both after a normal finish and after a cancelled audit.

@@ -209,6 +209,21 @@
     /// </summary>
     internal int LastAuditTaskCount { get; private set; }
 
+    /// <summary>
+    /// Position of a running audit: the tape, the .idx files passed before the current batch, and
+    /// the number of .idx files to check in total.
+    /// </summary>
+    internal sealed record AuditProgress(string Label, int PassedIdx, int TotalIdx);
+
+    // Replaced as a whole, so a reader on another thread never sees values of two audits mixed.
+    private volatile AuditProgress _runningAudit;
+
+    /// <summary>
+    /// Progress of the running audit, updated at the start of each batch; null while no audit is
+    /// running and while the tape is still being listed.
+    /// </summary>
+    internal AuditProgress RunningAudit => _runningAudit;
+
     /// <summary>Audits a tape: compares its .idx files and data files with the
     /// inventory cache, the descriptor store and the live files, and stores the result.</summary>
     public async Task<TapeAuditReport> VerifyTapeAsync(string label, CancellationToken cancellationToken = default)
@@ -239,6 +254,8 @@
         }
         finally
         {
+            // Cleared before the release, so it cannot wipe the progress of the next audit.
+            _runningAudit = null;
             _auditLock.Release();
         }
     }
@@ -294,6 +311,7 @@
             // the batch's return value. Example: 2300 .idx files and 1000 files per batch give
             // batches from 0, 1000 and 2000, and a task count of 4.
             var from = next;
+            _runningAudit = new AuditProgress(label, from, ready.OrderedIdx.Count);
             await executeInspectionAsync(tape, false, async (_, mountPoint, token) =>
                 next = await auditIdxBatchAsync(ready, from, mountPoint, report, token), ct, true);
             tasks++;
